When one of the list queries in this service wrapper fails, userInfo ends up with the new request next to the response of whatever call succeeded before it. Anyone who looks at that record afterwards sees an answer that never belonged to the question. After a failed query the record should hold the failed request and no response. Successful queries, return values and the MedulaException raised on failure must stay as they are. All seven queries need to behave alike, and the rule for recording and failing should be stated only once.

Every query here ends in the same block. It declares cevap, opens a try, writes giris to userInfo.WebServisGiris, calls the operation on istekProxy, writes the result to userInfo.WebServisCevap and returns it. A catch for Exception turns anything that goes wrong into a MedulaException with code "1000" and a fixed text followed by ex.Message. Only the operation name and the response type vary between the seven copies.

The weakness is in the order of the two writes to userInfo. The request is stored before the call, which is deliberate, and the comment in the first method says so: it should be recorded even when the call throws. The response is assigned only when the call returns. Nothing touches WebServisCevap on the failing path, so whatever it held before the call is still there when the exception leaves the method.

A concrete sequence shows it. Say kirmiziReceteIlacListesiSorgula is called with request A and gets response R1, so userInfo holds A and R1. Then morReceteIlacListesiSorgula is called with request B, and the proxy throws with the message "timed out". Under the present lines userInfo now holds B and R1, a pair that never existed. Under the new lines it holds B and null. The caller catches the same MedulaException in both cases, with code "1000" and the fixed text, a newline and "timed out".

On a successful call nothing visible differs at the end. With request A and response R1, both the present and the new lines leave A and R1 on userInfo and return R1. The only difference is in between: while the call is running, WebServisCevap is null and no longer the previous response. I consider that more truthful as well, since at that moment there is no answer to the stored request.

The smallest remedy would be one extra assignment in each of the seven try blocks. It would work, but the record and the failure rule would then stay spelled out seven times, and the present gap is exactly the kind that repeats when a block is copied. I prefer to give the exchange a single definition and let each query state only what is particular to it, namely its operation.

So I add a private generic method, islemiCagir, which takes the request and a Func from request type to response type. It stores the request, clears the response, invokes the operation, stores the result and returns it, all inside one try with the same catch. Each query passes giris and the method group of its proxy operation. The compiler infers both type parameters, so the public methods keep their precise response types and need no casts.

Another way would be to clear the response in the catch block. I decide against it for two reasons. If userInfo itself is the cause of the failure, touching it again in the catch could throw a second exception that escapes without being wrapped. Clearing at the start also means the stale value is gone as soon as the new request is in place, so no reader sees the two together for the length of a slow call.

Where the clearing sits matters for failures too. Today the assignments to userInfo lie inside the try, so an exception from them also becomes a MedulaException. I keep both of them there and put the new assignment between the request write and the call. A missing userInfo therefore still surfaces the way it does now, through the same catch and with the same code.

I leave the preparation of the proxy in the individual queries. The line that sets istekProxy.Url stands before the try today, so an exception from it reaches the caller in its own type. Moving the preparation into the shared method would tempt someone to pull it under the catch and quietly change that. It also has a practical side: the operation has to be bound to an existing proxy instance before it can be handed over, and the query already has one.

The response is still returned without looking at any result code it carries. The first method explains that a service-side error reaches the caller as a normal return value, and I carry that remark over to the shared method, since the behaviour now lives there. Such a response counts as a completed call, so it is stored on userInfo like any other. Only an exception leaves the response empty.

Callers are not affected in how they call. ServSaglikTesisiYardimciIslemler and ServYardimciIslemler construct this class with a UserInfo and use the returned objects, and no public signature changes. What still has to be checked is code that reads WebServisCevap after a failure. It probably treats the value as a plain object for display or logging, but if it dereferences it without a test, null is new to it there. The property's setter should likewise be confirmed to accept null.

Concurrency does not improve and I do not claim it does. Two calls on one instance share userInfo, and the last write wins. The clearing adds one more interleaving: a call that starts can wipe the response that a finished one has just stored. Before, the same start would have left that response beside the wrong request, so neither outcome is a reliable record. I extend the existing comment so that the next reader knows about it.

The comments need to follow the code. The header says that each method stores the request and the response, which is now done in one place and with a defined outcome on failure, so I reword that part. The explanations inside the first method about recording early, about losing the type and stack trace of ex, and about the unchecked result move to islemiCagir, because that is where those statements become true.

A test should start with a UserInfo whose WebServisCevap already holds some object, point the configured address at something that refuses connections, and run each of the seven queries. For each it should check that WebServisGiris is the request just passed, that WebServisCevap is null, and that a MedulaException is thrown. A second case against a stub service should check that the returned object and WebServisCevap are the same reference, including for a response that reports an error of its own.

@@ -1,8 +1,9 @@
 /*
  * Wraps seven list queries of one web service in methods that all follow the same steps. Each
  * method builds a new proxy, applies SecurityTokens.UsernameToken to it, and points it at the
- * address read from settings. It then stores the request and the response on the inherited
- * userInfo. Any exception raised during the call becomes a MedulaException with code "1000". No
+ * address read from settings. The exchange itself goes through islemiCagir, which stores the
+ * request and the response on the inherited userInfo and leaves no response there when the call
+ * fails. Any exception raised during the call becomes a MedulaException with code "1000". No
  * result code in a response is inspected here, so callers receive exactly what the service
  * returns.
  */
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// This method is the template for the other six. A proxy is created per call, so nothing
-        /// on a proxy is reused. Two calls running at once on one instance still share userInfo,
-        /// and whichever writes last wins.
+        /// on a proxy is reused. Two calls running at once on one instance still share userInfo:
+        /// whichever writes last wins, and a call that starts clears the response stored by one
+        /// that has just finished.
         /// </summary>
         public saglikTesisiYardimciIslemleriWS.etkinMaddeSutListesiSorguCevapDVO etkinMaddeSutListesiSorgula(saglikTesisiYardimciIslemleriWS.etkinMaddeSutListesiSorguIstekDVO giris)
         {
@@ -40,26 +42,7 @@
 
             istekProxy.Url = Url;
 
-            saglikTesisiYardimciIslemleriWS.etkinMaddeSutListesiSorguCevapDVO cevap;
-            try
-            {
-                // The request is stored before the call, so it is recorded even when the call
-                // throws. WebServisCevap is assigned only when the call returns.
-                userInfo.WebServisGiris = giris;
-                cevap = istekProxy.etkinMaddeSutListesiSorgula(giris);
-                userInfo.WebServisCevap = cevap;
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the try block, including one from the userInfo assignments,
-                // is replaced. The new message is the fixed text, a newline, then ex.Message. ex
-                // itself is not passed on, so its type and stack trace are lost to the caller.
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
-            }
-
-            // The response goes back without any check of a result code it may carry. A
-            // service-side error therefore reaches the caller as a normal return value.
-            return cevap;
+            return islemiCagir(giris, istekProxy.etkinMaddeSutListesiSorgula);
         }
 
         /// <summary>
@@ -72,19 +55,7 @@
 
             istekProxy.Url = Url;
 
-            saglikTesisiYardimciIslemleriWS.etkinMaddeListesiSorguCevapDVO cevap;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                cevap = istekProxy.etkinMaddeListesiSorgula(giris);
-                userInfo.WebServisCevap = cevap;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
-            }
-
-            return cevap;
+            return islemiCagir(giris, istekProxy.etkinMaddeListesiSorgula);
         }
 
         /// <summary>
@@ -99,19 +70,7 @@
 
             istekProxy.Url = Url;
 
-            saglikTesisiYardimciIslemleriWS.ilacListesiSorguCevapDVO cevap;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                cevap = istekProxy.kirmiziReceteIlacListesiSorgula(giris);
-                userInfo.WebServisCevap = cevap;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
-            }
-
-            return cevap;
+            return islemiCagir(giris, istekProxy.kirmiziReceteIlacListesiSorgula);
         }
 
         public saglikTesisiYardimciIslemleriWS.ilacListesiSorguCevapDVO morReceteIlacListesiSorgula(saglikTesisiYardimciIslemleriWS.ilacListesiSorguIstekDVO giris)
@@ -121,19 +80,7 @@
 
             istekProxy.Url = Url;
 
-            saglikTesisiYardimciIslemleriWS.ilacListesiSorguCevapDVO cevap;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                cevap = istekProxy.morReceteIlacListesiSorgula(giris);
-                userInfo.WebServisCevap = cevap;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
-            }
-
-            return cevap;
+            return islemiCagir(giris, istekProxy.morReceteIlacListesiSorgula);
         }
 
         public saglikTesisiYardimciIslemleriWS.ilacListesiSorguCevapDVO normalReceteIlacListesiSorgula(saglikTesisiYardimciIslemleriWS.ilacListesiSorguIstekDVO giris)
@@ -143,19 +90,7 @@
 
             istekProxy.Url = Url;
 
-            saglikTesisiYardimciIslemleriWS.ilacListesiSorguCevapDVO cevap;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                cevap = istekProxy.normalReceteIlacListesiSorgula(giris);
-                userInfo.WebServisCevap = cevap;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
-            }
-
-            return cevap;
+            return islemiCagir(giris, istekProxy.normalReceteIlacListesiSorgula);
         }
 
         public saglikTesisiYardimciIslemleriWS.ilacListesiSorguCevapDVO yesilReceteIlacListesiSorgula(saglikTesisiYardimciIslemleriWS.ilacListesiSorguIstekDVO giris)
@@ -165,19 +100,7 @@
 
             istekProxy.Url = Url;
 
-            saglikTesisiYardimciIslemleriWS.ilacListesiSorguCevapDVO cevap;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                cevap = istekProxy.yesilReceteIlacListesiSorgula(giris);
-                userInfo.WebServisCevap = cevap;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
-            }
-
-            return cevap;
+            return islemiCagir(giris, istekProxy.yesilReceteIlacListesiSorgula);
         }
 
         /// <summary>
@@ -191,19 +114,39 @@
 
             istekProxy.Url = Url;
 
-            saglikTesisiYardimciIslemleriWS.ilacListesiSorguCevapDVO cevap;
+            return islemiCagir(giris, istekProxy.turuncuReceteIlacListesiSorgula);
+        }
+
+        /// <summary>
+        /// Every query above hands its exchange to this method, so the record on userInfo and the
+        /// failure rule have one definition. islem is the operation of a proxy that the query has
+        /// already prepared. That preparation stays outside the try block, so an exception raised
+        /// there is not turned into a MedulaException.
+        /// </summary>
+        private TCevap islemiCagir<TIstek, TCevap>(TIstek giris, Func<TIstek, TCevap> islem)
+        {
             try
             {
+                // The request is stored before the call, so it is recorded even when the call
+                // throws. The response of an earlier call is cleared at the same time, so a
+                // failed call never leaves its request next to an answer to another one.
                 userInfo.WebServisGiris = giris;
-                cevap = istekProxy.turuncuReceteIlacListesiSorgula(giris);
+                userInfo.WebServisCevap = null;
+
+                TCevap cevap = islem(giris);
                 userInfo.WebServisCevap = cevap;
+
+                // The response goes back without any check of a result code it may carry. A
+                // service-side error therefore reaches the caller as a normal return value.
+                return cevap;
             }
             catch (Exception ex)
             {
+                // Any exception from the try block, including one from the userInfo assignments,
+                // is replaced. The new message is the fixed text, a newline, then ex.Message. ex
+                // itself is not passed on, so its type and stack trace are lost to the caller.
                 throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
             }
-
-            return cevap;
         }
     }
 }
